The enemy computes how far it is from its current target every frame but never uses that distance. Once it reaches the target point it keeps turning toward it and pushing into it until the re-scan timer runs out, which wastes time and makes it jitter on the spot. I want an optional arrival distance that makes the enemy pick a new target right away once it gets close enough. It should stay off by default.

In Update the enemy calls movement(target) every frame, and then computes distanceFromPoint, the horizontal distance to target. After that, time is advanced, and a new target is chosen only when time reaches interpolationPeriod. At that point the enemy turns toward the closest player, casts the fan in look() and subtracts the period from time. distanceFromPoint is written and then ignored. If the enemy arrives early, it keeps calling movement on a point it is standing on. When it passes over the point, the Atan2 heading swings around and the force pushes it back, so it wobbles near the point until the timer fires.

I want reaching the target to count as the end of a cycle. I will add a public arrivalDistance. In Update I will take `arrived` as distanceFromPoint < arrivalDistance and enter the re-scan block when either the timer is due or the enemy has arrived. The default is 0 with a strict less-than, so the condition can never be true and existing scenes behave exactly as before. A designer turns the option on by setting a positive value in the inspector. I considered reusing the private distanceFromPoint field's initial value of 1 as a built-in threshold. That would silently change every existing enemy, and the value is overwritten every frame before it is read anyway.

Timer handling needs care. The present comment explains that subtracting the period keeps leftover time. That is still right when the timer is what triggered the cycle. After an early arrival, time is below the period, so subtracting would make it negative and delay the next timed scan. In that case I will reset time to 0 so the new target gets a full period. If both conditions hold in the same frame, the timer branch wins and keeps its leftover. I will move the comment next to that branch and add a line for the early case.

Some edge cases. look() returns the origin when no ray hits anything. If that new target also lies within arrivalDistance, the enemy re-scans again next frame. It is limited to one re-scan per frame, but a very large arrivalDistance effectively means scanning every frame. Each cycle also keeps the existing extra movement(pickPlayer().position) push, so early cycles add that push sooner. Callers that disable the component, as the tests do, are unaffected. A test should pin down three things. With arrivalDistance 0, nothing changes. An enemy placed inside the distance re-targets on the next Update and its time becomes 0. An overdue timer still subtracts the period.

As an example, take interpolationPeriod 1 and arrivalDistance 2, with the enemy 1.5 units from its target at time 0.4. Today it keeps pushing at the point for another 0.6 seconds. With the new lines, 1.5 < 2 is true, so it re-scans at once and time becomes 0. With the default arrivalDistance 0, 1.5 < 0 is false and the cycle waits for the timer as before.

@@ -14,6 +14,9 @@
     public Vector3 target;
     public float interpolationPeriod = 1.0f;
     public float time;
+    // When the enemy gets closer than this (horizontally) to its target, it picks a new target
+    // right away instead of waiting for interpolationPeriod. Zero or less turns this off.
+    public float arrivalDistance = 0f;
     private float distanceFromPoint = 1;
 
     // Start is called before the first frame update
@@ -73,15 +76,26 @@
                                         + Mathf.Pow((target.z - transform.position.z), 2));
 
         time += Time.deltaTime;
-        // Subtracting the period, instead of zeroing, keeps the leftover time for the next cycle.
-        if (time >= interpolationPeriod)
+        // Reaching the current target ends the cycle early, so the enemy does not keep pushing
+        // into a point it already stands on until the timer runs out.
+        bool arrived = distanceFromPoint < arrivalDistance;
+        if (time >= interpolationPeriod || arrived)
         {
             // Turns toward the closest player first, so the ray fan in look() is cast around that
             // new heading.
             movement(pickPlayer().position);
             target = look();
-            
-            time -= interpolationPeriod;
+
+            // Subtracting the period, instead of zeroing, keeps the leftover time for the next cycle.
+            // An early cycle after arriving starts the timer over instead.
+            if (time >= interpolationPeriod)
+            {
+                time -= interpolationPeriod;
+            }
+            else
+            {
+                time = 0;
+            }
         }
     }
 
